Opening the login page stalls on the network: the constructor asks the web services for the current version synchronously, so the page cannot be built until two round trips finish. If a service call fails, building the page fails too. The version is also compared as plain text, so any difference, including an older version on the server, offers the update. The check should run without blocking the page and offer the update only when the server's version is really newer. A failed check should count as no update. Logins should wait until the check has answered.

Today the constructor of Login calls Manage_Version directly, and Manage_Version calls wm01.CallWebService twice, first for Create_Conexion_String and then for DisconnectedSelect. Both calls are synchronous, so the UI thread that builds the page waits for the network. On a slow link the app shows nothing until both replies arrive. An exception from either call escapes the constructor, so the page never comes up at all. The comment above the call admits the first point and adds that any version difference, not only a newer one, offers the update.

The second weakness is the comparison. Manage_Version returns true when Global_Variables.Global_Version differs as text from the first column of the first row. With the local version "4.76" and "4.75" on the server, the text differs, so the user is asked to update. Answering yes opens the installer, which is really a downgrade, and answering no closes the app through ICloseApplication. A user on a newer build than the one the server advertises is therefore locked out. That is the clearest reason to change the comparison and not only the threading.

For the threading I keep Manage_Version exactly as it is as a synchronous function and run it inside Task.Run from a new async method that the constructor starts and stores in a field. This matches how UserLoginAsync already moves CallWebService off the UI thread with await Task.Run, and it leaves the request parameters and the empty-reply rules untouched. The continuation after the await resumes on the UI thread, because the constructor runs there, so setting busyindicator.IsBusy, showing the update prompt through Get_New_Version and calling Set_Ingnore_battery_opt stay on the thread that owns the views. Manage_Version reads only Global_Variables and its own locals, so running it on a pool thread is safe.

I considered moving the check into OnAppearing instead of the constructor. Some test harnesses probably build the page through Start_App without ever raising OnAppearing, and then the check would never run and logins would stay blocked forever. Starting the task from the constructor keeps the timing close to today's: the prompt still appears right after construction, and Get_New_Version is already async void and is started the same way. So the constructor remains the starting point.

The order of the two follow-ups stays the same. The update prompt when a newer version exists, otherwise the battery optimisation check. The comment stating that the battery check runs only when no update is offered moves along with that branch. The lock call and Get_Screen_Size still run in the constructor before the check starts.

Errors need a decision, because a faulting task that nobody awaits would be silently lost and leave the busy indicator spinning. I wrap the awaited Task.Run in a try with an empty-style catch that sets the result to false, the same way OpenBrowser swallows its exception. A failed call then behaves like the existing rule that an empty reply at either step counts as no update: the indicator goes off and the battery check runs. The task says this outright, since it is a visible difference from a page that used to fail to build.

While the check runs, busyindicator.IsBusy is true, so the user sees that something is happening. A login tap during that time must not start UserLoginAsync. Otherwise someone on an outdated build could reach Obnorex before the update prompt appears, and two flows would be fighting over the same indicator. UserLogin therefore returns early when the stored task exists and is not yet completed. Once the task has completed, taps behave as before. If the check ends with the update prompt, DisplayAlert is modal and both of its answers leave the page anyway.

For the comparison I split both versions on dots and compare the segments as whole numbers from left to right, with a missing segment counting as zero. The first segment that differs decides, and the result is true only when the server's segment is larger. I parse with NumberStyles.None and CultureInfo.InvariantCulture so that signs, spaces inside a segment or culture-specific digits do not slip through. That needs System.Globalization among the usings. I trim the whole string first, because a padded database column could otherwise make an equal version look different.

When either side cannot be read this way, for example an empty cell or a value with letters, I fall back to today's rule: any text difference counts as an update. With a DBNull cell, ToString gives "", which fails to parse, and the fallback returns true just as the present code does. This keeps the new logic from quietly hiding updates on odd data while still fixing the ordinary numeric case.

Some examples. Local "4.76" against server "4.75": today true and the update is offered. Afterwards 75 is less than 76, so it returns false and the battery check runs. Local "4.76" against server "5.0": today true, afterwards 5 beats 4 and it is still true. Local "4.76" against "4.760": today true, and afterwards 760 beats 76, so it is still true. The comment in Manage_Version keeps saying these two differ, now for a numeric reason. Local "4.76" against "4.76.0": today true, afterwards equal once the missing segment counts as zero, so false.

One consequence needs stating. Segment comparison treats "4.8" as older than "4.76", because 8 is less than 76. That is the usual meaning of dotted versions, and the present numbering with two-digit minor parts fits it. A maintainer who publishes versions in a decimal style would have to keep the minor part at two digits. I describe this rule in the doc comment of the new comparison method so nobody has to infer it.

The comment on Get_New_Version says the constructor starts it without waiting. Afterwards the version check method starts it, so I correct that sentence and leave the rest of the doc comment as it is. The comment in the constructor about the synchronous call becomes false and is replaced by one describing the background check.

Nothing a caller sees changes in signature. The constructor still takes no arguments, the casts of Start_App's result in the tests and the construction in App still work, and Manage_Version keeps its name and its request strings. What changes is timing: the constructor returns before the version is known, and the busy indicator shows during the check.

A test should pin down the comparison on its own: "4.76" against "4.75", "4.76", "4.760", "5.0", "4.76.0" and "" should give false, false, true, true, false and true. Another test should check that a page built with an unreachable service host still constructs without throwing and ends with the busy indicator off.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -21,9 +22,32 @@
             // attempt.
             DependencyService.Get<ISet_Locks>()?.CSet_Locks_New();
             ScreenSize_Cls_01.Get_Screen_Size();
-            // Manage_Version calls the web services synchronously, so building the page waits on
-            // the network. Any version difference, not only a newer one, offers the update.
-            if (Manage_Version())
+            // The version check runs off the UI thread, so building the page no longer waits on
+            // the network. Only a newer version on the server offers the update.
+            versionCheckTask = Check_Version_Async();
+        }
+
+        private Task versionCheckTask;
+
+        /// <summary>
+        /// Asks the web services for the current version without blocking the UI thread. Logins
+        /// are ignored until the answer arrives. A failed call counts as no update, like an
+        /// empty reply.
+        /// </summary>
+        private async Task Check_Version_Async()
+        {
+            bool newer = false;
+            busyindicator.IsBusy = true;
+            try
+            {
+                newer = await Task.Run(() => Manage_Version());
+            }
+            catch (Exception)
+            {
+                newer = false;
+            }
+            busyindicator.IsBusy = false;
+            if (newer)
             {
                 Get_New_Version();
             }
@@ -60,6 +84,12 @@
 
         private void UserLogin(object sender, System.EventArgs e)
         {
+            // A tap while the version check is still running is ignored, so nobody logs in with
+            // an outdated version before the update is offered.
+            if (versionCheckTask != null && !versionCheckTask.IsCompleted)
+            {
+                return;
+            }
             // The indicator is set first. UserLoginAsync runs unawaited, so UserLogin returns at
             // its first await.
             busyindicator.IsBusy = true;
@@ -163,9 +193,10 @@
                     DataTable vapp = (DataTable)response;
                     if (vapp.Rows.Count > 0)
                     {
-                        // Compared as text with the first column of the first row, so "4.76" and
-                        // "4.760" count as different.
-                        if (Global_Variables.Global_Version != vapp.Rows[0][0].ToString())
+                        // Compared segment by segment as numbers with the first column of the
+                        // first row, so only a newer server version offers the update. "4.760"
+                        // still counts as newer than "4.76" because 760 is larger than 76.
+                        if (Is_Newer_Version(Global_Variables.Global_Version, vapp.Rows[0][0].ToString()))
                         {
                             return true;
                         }
@@ -177,7 +208,51 @@
         }
 
         /// <summary>
-        /// async void so the constructor can start it without waiting. Both answers end here,
+        /// True when the server version is higher than the local one. Versions are split on
+        /// dots and compared segment by segment as whole numbers, a missing segment counting as
+        /// zero. When either side cannot be read that way, any text difference counts as newer.
+        /// </summary>
+        private static bool Is_Newer_Version(string localVersion, string serverVersion)
+        {
+            int[] localParts = Parse_Version(localVersion);
+            int[] serverParts = Parse_Version(serverVersion);
+            if (localParts == null || serverParts == null)
+            {
+                return localVersion != serverVersion;
+            }
+            int count = Math.Max(localParts.Length, serverParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int localPart = i < localParts.Length ? localParts[i] : 0;
+                int serverPart = i < serverParts.Length ? serverParts[i] : 0;
+                if (serverPart != localPart)
+                {
+                    return serverPart > localPart;
+                }
+            }
+            return false;
+        }
+
+        private static int[] Parse_Version(string version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+            string[] segments = version.Trim().Split('.');
+            int[] parts = new int[segments.Length];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (!int.TryParse(segments[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// async void so the version check can start it without waiting. Both answers end here,
         /// either by opening the installer download in the browser or by closing the app.
         /// </summary>
         private async void Get_New_Version()
